The received-commands window throws away its text too easily. A stray double-click in the text box wipes everything at once. Loading a saved file also replaces whatever is showing without asking. Received CAT traffic that has not been saved is lost for good either way. The window should ask for confirmation before discarding non-empty text, and should not bother the user when the box is already empty.

Today `textBox1_MouseDoubleClick` calls `textBox1.Clear()` with no condition at all. A double-click inside a text box is also the normal gesture for selecting a word, so it is easy to trigger by accident. In `Readbutton_Click`, once the open dialog returns OK, the box is cleared and then refilled from the chosen file. The only way to keep the current text is to cancel the file dialog. The save path is different: it deliberately clears the box only after `File.WriteAllText` returns, so that text is never lost. The other two ways of clearing have no such protection.

I want one small helper that both places share. It returns true straight away when `textBox1.TextLength` is 0. Otherwise it shows a Yes/No warning owned by the form, with No as the default button, and returns true only for Yes. Each caller passes its own message, so the question matches the action.

For the read path I put the question after the file dialog instead of before it. A user who cancels the dialog is then never asked anything. I join the check to the existing OK test with `&&`, which has two effects. First, answering No skips the whole block, so `LoadRcvBufFromFilePath` is not updated and nothing is logged. Second, `openFileDialog1.Dispose()` at the end still runs, because there is no early return.

I could have disabled double-click clearing outright. Some users probably rely on it as a quick reset, so a confirmation keeps the feature and removes the accident. Putting the test inline in each handler would repeat the empty-box check and the MessageBox arguments, so the shared helper is cleaner. The existing comment about clearing before reading stays true, because the box is still cleared before the read once the user agrees. I add a comment at the new condition and one in the double-click handler.

Examples:
- The box holds "FA00014074000;\r\n" and the user double-clicks. Today the text vanishes at once. With the change, a warning asks first: No, the default, keeps the text, and Yes clears it as before.
- The box is empty and the user picks a file through Read. Today and afterwards the file loads with no question, because the helper returns true for length 0.
- The box holds text and the user cancels the file dialog. Nothing changes, now or before, and no question appears.

A test should cover four things: that an empty box is cleared or loaded without any prompt, that a non-empty box shows the prompt, and that answering No leaves both `textBox1.Text` and `LoadRcvBufFromFilePath` untouched. While auto-receive is on, `MainForm` keeps appending text through `TB1`. The modal prompt does not block `AppendText`, so text that arrives while the question is open ends up in the box, and on Yes it is cleared along with the rest.

@@ -102,7 +102,10 @@
             openFileDialog1.Filter = "Recieved commands (*.recieved)|*.recieved|All files (*.*)|*.*";
             openFileDialog1.FilterIndex = 1;
             openFileDialog1.RestoreDirectory = true;
-            if (openFileDialog1.ShowDialog() == DialogResult.OK)
+            // Replacing text that is still in the box needs a confirmation first; answering No
+            // keeps the box and the remembered folder unchanged.
+            if (openFileDialog1.ShowDialog() == DialogResult.OK &&
+                ConfirmDiscard("Loading a file replaces the text in this window. Continue?"))
             {
                 // The box is cleared before reading, so a read error leaves it empty rather than
                 // showing the old text.
@@ -152,7 +155,27 @@
 
         private void textBox1_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            textBox1.Clear();
+            // A double-click is easy to make by accident, so non-empty text is only cleared
+            // after the user agrees.
+            if (ConfirmDiscard("Clear all received text from this window?"))
+            {
+                textBox1.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Asks before received text is thrown away. An empty box needs no question, so the
+        /// method returns true at once; otherwise it returns true only when the user picks Yes.
+        /// </summary>
+        private bool ConfirmDiscard(string message)
+        {
+            if (textBox1.TextLength == 0)
+            {
+                return true;
+            }
+            return MessageBox.Show(this, message, "Recieved commands",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void LineTimer_Tick(object sender, EventArgs e)
